The role editor's view model spells out the same change announcements more than once. Adding and removing a permission each copy the list into a new one, store it on the model and raise the notice for the model. Opening the editor for adding and for editing each raise the notice for all properties. The reasons are written beside only one member of each pair, so the two can drift apart unnoticed. Each rule should be stated once, together with its reason. Granting, removing, loading, and the order and number of notifications must stay exactly as they are.

This view model has two small rituals, and each appears twice. Granting a permission builds a list from the present items plus the pick, stores it in Model.Permissions and raises a property change for Model. Removing one filters the list, stores the result in the same property and raises the same change. Separately, both navigation paths finish by raising a property change with an empty name, which the comment on the adding path explains as announcing that every property changed.

The repetition matters because neither ritual is obvious. Somebody reading the removal code sees a notice for Model with no explanation, while the reason, that bindings going through Model have to re-read the new list, sits only in the adding code. The same goes for the empty property name: it is explained on the adding path, whereas the comment on the editing path speaks only about timing. If someone later mutated the list in place or announced a different property in one of the methods, nothing near that line would warn them.

I want one private method that takes the resulting items, turns them into a new list, assigns it and announces Model. Granting and removing then only say which items should remain. A second private method holds the notice for all properties, and both navigation paths call it. The explanatory comments move to these methods, where they cover both callers, and the summary on the granting method can describe granting instead of list replacement. The file's opening comment also has to name where these rules now live.

I considered folding granting and removing into one method that takes a flag or a transformation, but their conditions differ. Granting treats a null list as empty and does nothing when the pick is already there; removing always rebuilds once it gets as far as the filter. Merging those conditions would either change behaviour or bury the difference in parameters. Another option is an observable collection mutated in place, but that alters what the model holds and abandons the replace-the-list approach the current comments deliberately describe. Sharing only the common tail is the smaller and safer step.

Take permissions P and Q with R picked. Today the granting code concatenates, materialises P, Q, R, assigns that and raises Model once. Afterwards it passes the concatenated sequence to the shared method, which materialises the same P, Q, R, assigns it and raises Model once. With P and Q and Q picked for removal, the filter leaves P both before and after, again with a single notice.

The one subtle point is deferred evaluation. The concatenation and the filter are now handed over as sequences rather than finished lists, and the filter reads SelectedPermission while it runs. The shared method calls ToList before it assigns Model.Permissions and before it raises anything, so the sequence is fully read from the old list while the selection is still the same. A binding that reacts to the notice by changing the selection therefore cannot affect the result, just as today. Removing a pick that is absent still yields a fresh copy with the same items and still announces Model; I keep that notice rather than quietly optimising it away.

On the navigation side the order must hold. When editing, the notice comes after callback, so that the base finishes its part first, and the comment saying so stays at the call because it is about timing there. When adding, the notice still follows the title being set. Both paths keep passing the same string.Empty, only from one place, so listeners get the same event arguments as before.

No public member changes, and the existing user management tests, which already build this view model, should need no alteration. Worth pinning down are that granting R to P, Q gives a different list instance containing P, Q, R, that granting P again leaves the list instance alone and raises nothing, and that removing Q leaves P with exactly one notice for Model. A check that both navigation paths raise one notice with an empty property name would guard the other half.

@@ -2,9 +2,9 @@
  * Edits one RoleFullDTO held in Model, which is either a fresh default for adding or the entity
  * returned for an id. The available permissions are loaded into AvailablePermissions as an init
  * action. AddPermission and RemovePermission move the current pick into or out of
- * Model.Permissions by building a new list each time. Description reads and writes Model directly,
- * so it needs Model to be set, and a full property-changed notice after loading refreshes every
- * binding.
+ * Model.Permissions; ReplacePermissions builds the new list each time and announces Model.
+ * Description reads and writes Model directly, so it needs Model to be set, and
+ * RefreshAllBindings raises a full property-changed notice once the model is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -130,9 +130,7 @@
         {
             base.OnNavigateToViewForAdding();
             Title = "Add Role";
-            // An empty property name announces that every property changed, so Description
-            // re-reads the new Model.
-            RaisePropertyChanged(string.Empty);
+            RefreshAllBindings();
         }
 
         protected override void OnNavigateToViewForEditing(Guid id, Action callback)
@@ -144,13 +142,22 @@
                 callback();
                 // Raised after callback, so bindings re-read the loaded role only once the base
                 // has finished its part of the navigation.
-                RaisePropertyChanged(string.Empty);
+                RefreshAllBindings();
             });
         }
 
         /// <summary>
-        /// The permissions list is replaced, so the view bound to Model.Permissions shows the
-        /// change.
+        /// Announces every property at once, so Description and the other bindings re-read the
+        /// current Model.
+        /// </summary>
+        private void RefreshAllBindings()
+        {
+            // An empty property name stands for all properties.
+            RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Grants the current pick, unless the role already has it.
         /// </summary>
         private void AddPermission()
         {
@@ -159,11 +166,7 @@
             var permissions = Model.Permissions ?? new List<ForeignKeyItem>();
             if (SelectedPermission != null && !permissions.Contains(SelectedPermission))
             {
-                // The list is copied and replaced rather than changed in place.
-                Model.Permissions = permissions.Concat(new[] { SelectedPermission }).ToList();
-                // Notifies Model rather than Permissions, so bindings that go through Model
-                // re-read the new list.
-                RaisePropertyChanged(() => Model);
+                ReplacePermissions(permissions.Concat(new[] { SelectedPermission }));
             }
         }
 
@@ -173,9 +176,21 @@
             {
                 // Drops every entry equal to the pick, so P, Q with Q picked becomes P. A pick
                 // that is not in the list leaves a copy with the same items.
-                Model.Permissions = Model.Permissions.Where(p => !p.Equals(SelectedPermission)).ToList();
-                RaisePropertyChanged(() => Model);
-            }
+                ReplacePermissions(Model.Permissions.Where(p => !p.Equals(SelectedPermission)));
+            }
+        }
+
+        /// <summary>
+        /// The permissions list is replaced, so the view bound to Model.Permissions shows the
+        /// change.
+        /// </summary>
+        private void ReplacePermissions(IEnumerable<ForeignKeyItem> permissions)
+        {
+            // The items are copied into a new list rather than changed in place.
+            Model.Permissions = permissions.ToList();
+            // Notifies Model rather than Permissions, so bindings that go through Model re-read
+            // the new list.
+            RaisePropertyChanged(() => Model);
         }
 
         protected override void DispatchSaveRequest(Action<RoleFullDTO> onSaved)
